The rep reports depend on the base URL stored in the first WSUrls row, and that value is used exactly as stored. If it lacks a trailing slash, or carries padding spaces, the endpoint name is glued onto the wrong path and the call quietly fails. An empty WSUrls table makes the URL lookups throw. A null request is still sent as the literal text null.

Both report calls should tolerate these cases. They should trim the stored value and add a missing trailing slash. When there is nothing usable to call, they should return null without contacting the server. The URL lookups should return an empty string, not throw, when no row exists.

Both report methods build their address the same way. They call GetWebServerURLLocal or GetWebServerURLNET, then concatenate the endpoint name, a question mark, the parameter name and the escaped JSON. The comment above that concatenation admits the weakness: no separator is added, so the stored base URL must already end in one. Nothing checks this. The value comes from a database column, and people maintain such columns by hand, so a missing slash or stray whitespace is the likely fault, not a rare one.

Take a stored value of "http://srv/RepService" with no trailing slash. Today the sales report becomes "http://srv/RepServiceRequestSalesBySupplier?getSalesBySupplierRequest=...". That path segment does not exist, so the server probably answers 404. GetResponse only accepts an exact 200, so the caller gets null and cannot tell that the address itself was malformed. With the change, the same row produces "http://srv/RepService/RequestSalesBySupplier?getSalesBySupplierRequest=...", which is what whoever filled in the row meant.

Whitespace is the second case. If the column is fixed-width, or someone pasted a value with a trailing space, the base can read "http://srv/RepService/   ". Concatenation then puts the spaces in front of the endpoint name, and the resulting path contains escaped spaces the service does not recognise. Trimming the stored value before use removes that failure. There is no legitimate reason for a base URL to begin or end with whitespace.

The third case is the empty table. GetWebServerURLLocal and GetWebServerURLNET both call FirstOrDefault and then read a column straight off the result. When WSUrls has no rows, that read throws a NullReferenceException. The report methods catch it and return null, so the end result is already null. Still, using an exception for what is really "not configured" is awkward, and it affects anyone who calls the lookups directly. I want the lookups to leave webUrl at its initial string.Empty when no row exists. The report methods then treat empty as "no URL" and stop. This is a visible change for a direct caller of either lookup: an empty table now gives an empty string instead of an exception. That matches how a null column value already reaches the caller today, as a plain value rather than a throw.

The last input case is the request itself. BuildSalesBySupplierRequest and BuildColourSizeStatsRequest hand the object straight to JsonConvert.SerializeObject, which turns null into the four characters null. The report method would then look up the URL and send a real GET with getSalesBySupplierRequest=null. That costs a database round trip and a network call, and the server most likely rejects it. A null request cannot produce a report, so the report method should return null before anything else happens. The public Build methods stay as they are, because they are pure serializers and changing what they return for null would be a separate decision.

Since both report methods need the same cleanup, I want the rules in one place rather than copied into four branches. The code already has the pattern of picking the base by IsLocalWeb and then appending endpoint, parameter and escaped JSON. A small private BuildReportUrl can take IsLocalWeb, the endpoint name, the parameter name and the JSON, and return either the finished address or null. A second private helper, NormalizeBaseUrl, can hold the trimming and slash rules. Both report methods then shrink to: check the request, serialize, build the address, stop if it is null or empty, call GetResponse. Endpoint names and parameter names stay exactly as they are, so the server sees the same query string for every configuration that works today.

NormalizeBaseUrl returns null for null or whitespace-only input. Otherwise it trims, then parses the result with Uri.TryCreate as an absolute URI and requires the http or https scheme. That check matters for more than neatness. An empty or relative base currently makes HttpClient.GetAsync throw InvalidOperationException, which is caught and turned into null, so the outcome does not change. The only difference is that the call now stops before creating a client or waiting on anything. I also reject a base that carries a query string or fragment. Concatenation would put the endpoint name inside that query or fragment, and no slash handling can repair that. Only when the value passes these checks do I add a "/" if it does not already end with one.

I considered silently falling back from the local column to the net column when the chosen one is blank, but I am rejecting it. The user picks local or net through a checkbox on each report form, and sending the request somewhere they did not pick would be surprising. A blank column should mean "nothing to call", which is null, the same result the caller gets for every other failure.

I also considered putting the guards inside GetResponse, since every path ends there. GetResponse is a generic helper that takes a complete URL, and it has no idea the URL was assembled from a base and an endpoint. The knowledge that a separator is missing belongs where the concatenation happens. GetResponse and PostResponse therefore stay untouched, along with their five-hour and default timeouts and their strict 200 check.

Error handling stays in the existing style. Each report method keeps its outer try/catch returning null, so a database failure inside the lookups is still swallowed as before. The new checks just reach the same null through an ordinary return instead of an exception. The callers that await these methods and then test the response for null keep working unchanged. The existing test, which expects GetSalesBySupplier(request, false) to return null when no usable service is configured, still gets null, whether that comes from an empty table, a blank column or a failed request.

Several comments become false and need rewriting. The file header says the base URL is simply prefixed. The remark in GetSalesBySupplier says the stored value must already end in a separator. The comment inside GetWebServerURLLocal says reading the column throws when the table is empty. The summary on GetSalesBySupplier lists the failures that produce null, so it should gain the null request and the unusable base URL. The example of how {"BranchID":3 escapes stays, because the query-string encoding does not change.

Some details to watch. A base of just "http://srv" parses as absolute with host srv, does not end in a slash, and becomes "http://srv/", so the endpoint lands at the root, which is correct. A base that already ends in "/" is left alone, so a correctly configured row produces a byte-for-byte identical URL. I compare the trimmed string, not the parsed Uri, when deciding whether to append the slash. That way Uri normalisation cannot reshape anything else in the stored value, such as case or an explicit port.

Tests should pin down five things: a base without a trailing slash gets exactly one added, a base with trailing spaces is trimmed, an already well-formed base is unchanged, a relative or non-http value yields no URL, and a null request returns null without touching the database. The empty-table case should assert that both lookups return an empty string rather than throwing, and that both report methods then return null.

@@ -1,9 +1,12 @@
 /*
  * Fetches the two rep reports from the web service using HTTP GET. Each report method serializes
  * its request object to JSON, percent-encodes that JSON into a query-string parameter, and
- * prefixes a base URL. The base URL comes from the first WSUrls row in the local database, using
- * either its local or its net column. GetResponse sends the call and deserializes the body into
- * the requested response type. Any failure along the way becomes a null result, so callers cannot
+ * appends it to the endpoint under a base URL. The base URL comes from the first WSUrls row in
+ * the local database, using either its local or its net column. The stored value is trimmed and
+ * given a trailing slash when it lacks one. A null request, a missing row, a blank column, or a
+ * value that is not an absolute http or https address without query or fragment stops the call
+ * before any request is sent. GetResponse sends the call and deserializes the body into the
+ * requested response type. Any failure along the way becomes a null result, so callers cannot
  * tell a missing URL row from an HTTP or JSON error.
  */
 using System;
@@ -23,24 +26,26 @@
 
         #region Sales By Supplier
         /// <summary>
-        /// Returns null for every failure: a base-URL lookup that throws, a network error or
-        /// timeout, a status other than 200, or a body that cannot be deserialized.
+        /// Returns null for every failure: a null request, a missing, blank or unusable base URL,
+        /// a base-URL lookup that throws, a network error or timeout, a status other than 200, or
+        /// a body that cannot be deserialized.
         /// </summary>
         public static async Task<RepRestClasses.SalesBySupplierResponse> GetSalesBySupplier(RepRestClasses.GetSalesBySupplierRequest request, bool IsLocalWeb)
         {
             try
             {
+                // Without a request there is nothing to report on. Serializing null would send the
+                // literal text null as the parameter, so stop before any lookup or call.
+                if (request == null)
+                    return null;
+
                 string JSon = BuildSalesBySupplierRequest(request);
-                string webUrl = string.Empty;
-
-                // Plain concatenation adds no separator, so the stored base URL must already end
-                // in a path separator. The whole request rides in the query string, so large
-                // requests make long URLs. For example, {"BranchID":3 escapes to
-                // %7B%22BranchID%22%3A3.
-                if (IsLocalWeb)
-                    webUrl = GetWebServerURLLocal() + "RequestSalesBySupplier" + "?getSalesBySupplierRequest=" + Uri.EscapeDataString(JSon);
-                else
-                    webUrl = GetWebServerURLNET() + "RequestSalesBySupplier" + "?getSalesBySupplierRequest=" + Uri.EscapeDataString(JSon);
+
+                // The whole request rides in the query string, so large requests make long URLs.
+                // For example, {"BranchID":3 escapes to %7B%22BranchID%22%3A3.
+                string webUrl = BuildReportUrl(IsLocalWeb, "RequestSalesBySupplier", "getSalesBySupplierRequest", JSon);
+                if (string.IsNullOrEmpty(webUrl))
+                    return null;
 
                 var responseMessage = await GetResponse<RepRestClasses.SalesBySupplierResponse>(webUrl);
                 return responseMessage;
@@ -75,13 +80,14 @@
         {
             try
             {
+                if (request == null)
+                    return null;
+
                 string JSon = BuildColourSizeStatsRequest(request);
-                string webUrl = string.Empty;
-
-                if (IsLocalWeb)
-                    webUrl = GetWebServerURLLocal() + "RequestColourSizeStats" + "?getColourSizeStatsRequest=" + Uri.EscapeDataString(JSon);
-                else
-                    webUrl = GetWebServerURLNET() + "RequestColourSizeStats" + "?getColourSizeStatsRequest=" + Uri.EscapeDataString(JSon);
+
+                string webUrl = BuildReportUrl(IsLocalWeb, "RequestColourSizeStats", "getColourSizeStatsRequest", JSon);
+                if (string.IsNullOrEmpty(webUrl))
+                    return null;
 
                 var responseMessage = await GetResponse<RepRestClasses.ColourSizeStatsResponse>(webUrl);
                 return responseMessage;
@@ -110,13 +116,14 @@
         {
             string webUrl = string.Empty;
             // Opens a new data context and runs one query on every call. If WSUrls is empty,
-            // FirstOrDefault returns null and reading the column throws. The report methods catch
-            // that and return null.
+            // FirstOrDefault returns null and the method returns an empty string. The report
+            // methods treat that as no URL and return null without sending a request.
             using (MelvinixDataContext fdc = new MelvinixDataContext())
             {
                 WSUrl wsUrl = new WSUrl();
                 wsUrl = fdc.WSUrls.FirstOrDefault();
-                webUrl = wsUrl.BranchwebServiceLocal;
+                if (wsUrl != null)
+                    webUrl = wsUrl.BranchwebServiceLocal;
             }
             return webUrl;
         }
@@ -124,14 +131,61 @@
         {
             string webUrl = string.Empty;
             // Same lookup as the local variant, but reads the BranchwebServiceNet column of the
-            // first row.
+            // first row. An empty table also gives an empty string here.
             using (MelvinixDataContext fdc = new MelvinixDataContext())
             {
                 WSUrl wsUrl = new WSUrl();
                 wsUrl = fdc.WSUrls.FirstOrDefault();
-                webUrl = wsUrl.BranchwebServiceNet;
+                if (wsUrl != null)
+                    webUrl = wsUrl.BranchwebServiceNet;
             }
             return webUrl;
+        }
+
+        // Builds the full GET address for a report from the chosen base URL, the endpoint name and
+        // the escaped JSON parameter. Returns null when the base URL cannot be used, so no request
+        // is attempted.
+        static string BuildReportUrl(bool IsLocalWeb, string endpoint, string parameterName, string JSon)
+        {
+            string baseUrl = string.Empty;
+
+            if (IsLocalWeb)
+                baseUrl = GetWebServerURLLocal();
+            else
+                baseUrl = GetWebServerURLNET();
+
+            baseUrl = NormalizeBaseUrl(baseUrl);
+            if (baseUrl == null)
+                return null;
+
+            return baseUrl + endpoint + "?" + parameterName + "=" + Uri.EscapeDataString(JSon);
+        }
+
+        // Trims the stored value, which may carry padding or pasted whitespace, and makes sure it
+        // ends in a path separator, so the endpoint name becomes its own path segment instead of
+        // being glued onto the last one. Returns null for a blank value, a value that is not an
+        // absolute http or https address, or one that carries a query or fragment.
+        static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                return null;
+
+            baseUrl = baseUrl.Trim();
+
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+                return null;
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            // A query or fragment on the base would swallow the endpoint name that follows it.
+            if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+                return null;
+
+            if (!baseUrl.EndsWith("/"))
+                baseUrl += "/";
+
+            return baseUrl;
         }
 
         // Generic GET Method
